A pooled bullet that never gets near its target, for example one fired straight ahead that misses or whose target moves, keeps flying and is never returned to the pool. Designers need an optional lifetime after which such a bullet recycles itself, without hurting the player.

Today the base `Update` moves the bullet along `thisTrans.forward`. Its only way back to the pool is the squared-distance test against `targetTrans`, which leads to `HitActor`. When `needLookAim` is false, the bullet flies along whatever forward it was spawned with. When the target is a platform or destination that changes later, nothing guarantees the bullet ever comes within `hitDistance`. Such a bullet stays active forever, costs an Update per frame and keeps its pool slot. Only an outside call to `HitRecycle` can reclaim it, and the game controller probably does that only when clearing slots.

I want a per-prefab `lifeTime` in seconds. Zero or less means unlimited, and that is the default, so every existing prefab and subclass behaves exactly as before. A protected `lifeTimer` is reset at the end of `OnEnable`, because the object is reused from the pool and a stale timer would recycle it at once. `Update` advances the timer by `Time.deltaTime`. Once the timer reaches `lifeTime`, it calls `HitRecycle` and returns before moving or testing the target. I use `HitRecycle` rather than `HitActor` because an expired bullet must not damage a player who happens to be nearby. I leave `InGameData.bulletSpeedMult` out of the timer: it scales speed, not duration.

Subclasses such as the missile and delay-boom bullets override `Update`. They get the timeout only if they call `base.Update`, which still has to be checked. Subclasses that override `OnEnable` probably call the base, but one that doesn't would never reset the timer. That matters only if `lifeTime` is set on such a prefab. The early `return` matters because `PoolRecycle` probably deactivates the object, and running the target test in the same frame could still trigger `HitActor`.

Take `lifeTime = 4` and a steady `deltaTime` of 0.02. Today the bullet flies indefinitely if it misses. With the new field, it recycles on roughly the 200th frame after enabling and deals no damage. With `lifeTime = 0`, the timer branch is skipped and the flight and hit checks run exactly as now. A test should pin down three things: expiry recycles without `Hurt`, re-enabling restarts the count, and a zero lifetime never expires.

@@ -21,12 +21,16 @@
     public int hurtPoint = 5;
     public bool needLookAim = false;
     public float hitDistance = 9f;
+    // Seconds a bullet may fly before it returns to the pool on its own, without hurting anyone.
+    // Zero or less means it keeps flying until it reaches its target.
+    public float lifeTime = 0f;
 
     protected PoolControl poolCrl;
     protected Transform targetTrans;
     protected Transform actorTrans;
     protected Actors playerActor;
     protected Transform thisTrans;
+    protected float lifeTimer;
 
     protected virtual void Awake()
     {
@@ -71,10 +75,22 @@
         {
             thisTrans.LookAt(targetTrans);
         }
+
+        lifeTimer = 0f;
     }
 
     protected virtual void Update()
     {
+        if (lifeTime > 0f)
+        {
+            lifeTimer += Time.deltaTime;
+            if (lifeTimer >= lifeTime)
+            {
+                HitRecycle();
+                return;
+            }
+        }
+
         thisTrans.position += thisTrans.forward * speed * Time.deltaTime * InGameData.bulletSpeedMult;
         // This compares the squared distance with hitDistance, so hitDistance works as a squared
         // radius: 9 means within 3 units.
